Every state image on a button is independent today. Code that asks for the mouse over, pressed, disabled or checked picture gets null whenever that state was never given one, even when a normal picture exists. Each reader then has to write its own "use the normal one instead" check, or the button shows nothing in that state. The class should offer an opt-in, per element, so that these four state lookups return the normal picture when their own is missing. Elements that do not opt in must behave exactly as they do now.

The class registers five attached properties of type ImageSource with RegisterAttached and no metadata. An unset one therefore reads back as null. Each has a plain static getter that casts obj.GetValue to ImageSource, and a setter that calls obj.SetValue. Nothing ties the states together. Suppose an element has only NormalButtonImage set. Then GetMouseOverButtonImage, GetPressedButtonImage, GetDisabledButtonImage and GetCheckedButtonImage all return null for it.

That is the gap. Most buttons have a proper picture for the normal look and maybe one or two others. The usual wish is "use the normal picture unless told otherwise". Right now every piece of code that reads these properties through the getters has to repeat that null check itself, and any reader that forgets it shows an empty image. The class's whole job is to be the place where a button's per-state pictures are looked up, so it is the natural home for this rule.

I want the fallback to be opt-in. If I changed the four getters to fall back unconditionally, any existing caller that relies on null meaning "no special picture for this state" would quietly get different results. A caller might, for example, hide an overlay when there is no pressed image. The class is public and its getters are its contract, so I keep the default exactly as it is.

The switch should live where the images live: on the element, as a sixth attached property. It is a bool registered with an explicit PropertyMetadata(false). For a value type WPF would supply false anyway, but stating the default makes the intent readable, and it lines up with the sentence I am adding to the header comment. I give it a Get and Set pair, named to match the registered name after the prefix, as the existing summary says XAML needs. That way it can be set in markup exactly like the images.

I considered a single lookup method that takes a state value, plus a new enum for the five looks. That would add a second way to read the same data and leave the existing getters unchanged, so readers would still have to be moved over one by one. Routing the fallback through the existing getters means any code already calling them picks it up the moment an element opts in.

I also considered metadata tricks, such as coercion or a changed callback on NormalButtonImageProperty that pushes the normal image into the other properties. Those would write values into properties the user never set, and they would fight with later explicit sets. The getter-side approach stores nothing extra and decides at read time.

The mechanism is one private helper. It takes the element and the image the getter just read. If that image is null and the element has the switch on, it returns GetNormalButtonImage for the element. Otherwise it returns the image unchanged. The four non-normal getters pass their cast GetValue result through it. GetNormalButtonImage stays as it is, both because it is the fallback target and because a normal image falling back to itself would be meaningless. Its comment about the null default passing through the cast remains true.

Some edge cases. If the switch is on and the normal image is also unset, the helper returns GetNormalButtonImage, which is null, so the result is null as before and nothing throws. A state image explicitly set to null reads back the same as an unset one, so with the switch on it also falls back. I think that is right: null carries no picture either way. Telling the two apart would need ReadLocalValue and a reason to care, and I have none, so I note the choice on the helper. A null obj already throws at obj.GetValue before the helper runs, so that behaviour does not move. The helper only reads the switch after an image has come back null, so elements that have their images set pay for nothing beyond a null test.

There is one limit I should be honest about in the comments. A template that binds straight to the attached property path, rather than calling the static getter, reads the dependency property itself and will not see the fallback. Templates for these images probably bind that way, so the switch mainly serves code that goes through the getters. The header sentence therefore says the getters hand back the normal image, not that the property values change.

Some comments become false and need mending. The header says "Each property is registered without metadata", which is no longer true of the new bool, so it becomes "Each image property". It also needs a sentence describing the switch, and the claim that the class "only stores and returns the images" has to sit after that sentence so it reads correctly. The summary above PressedButtonImageProperty says pressed, disabled and checked follow the same get pattern as the normal image. Their getters now differ from the normal one, so I reword it to compare them with the mouse over image and mention the fallback.

Two examples. Take an element with NormalButtonImage set to image A and nothing else. Today GetMouseOverButtonImage returns null. After the change it still returns null while the switch is false. After SetUseNormalImageAsFallback(element, true) it returns A, and so do the pressed, disabled and checked getters. Now give the same element MouseOverButtonImage B. GetMouseOverButtonImage returns B with the switch on or off, while GetPressedButtonImage returns A only when the switch is on.

A test should pin down four things. With the default switch, all four state getters return exactly what GetValue holds, including null. With the switch on, an unset state returns the normal image, and a set state returns its own image. With the switch on and no normal image, the result is null. The switch should also round-trip through its own Get and Set, with false as the value on a fresh DependencyObject.

@@ -1,9 +1,12 @@
 /*
  * Declares five attached properties of type ImageSource, one for each button look (normal, mouse
  * over, pressed, disabled and checked), so any DependencyObject can carry a picture for each
- * state. Each property is registered without metadata, so its default is null and setting it runs
- * no callback. The class only stores and returns the images through the WPF property system;
- * showing them is left to whatever reads them.
+ * state. Each image property is registered without metadata, so its default is null and setting it
+ * runs no callback. A sixth attached property, a bool that defaults to false, lets an element ask
+ * for the mouse over, pressed, disabled and checked getters to hand back the normal image when
+ * their own state has none; bindings that read the properties directly are not affected. The class
+ * only stores and returns the images through the WPF property system; showing them is left to
+ * whatever reads them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,13 +41,49 @@
             obj.SetValue(NormalButtonImageProperty, value);
         }
 
+        /// <summary>
+        /// When true on an element, the mouse over, pressed, disabled and checked getters return
+        /// the normal image for any of those states that has no image of its own. Defaults to
+        /// false, so the getters return exactly what is stored unless an element opts in.
+        /// </summary>
+        public static readonly DependencyProperty UseNormalImageAsFallbackProperty =
+            DependencyProperty.RegisterAttached("UseNormalImageAsFallback", typeof(bool),
+            typeof(ButtonImage), new PropertyMetadata(false));
+
+        public static bool GetUseNormalImageAsFallback(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseNormalImageAsFallbackProperty);
+
+        }
+
+        public static void SetUseNormalImageAsFallback(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseNormalImageAsFallbackProperty, value);
+        }
+
+        /// <summary>
+        /// A state with no image reads back as null, which is also what an explicit null gives,
+        /// so both are treated as missing when the fallback is switched on.
+        /// </summary>
+        private static ImageSource WithNormalFallback(DependencyObject obj, ImageSource image)
+        {
+            if (image == null && GetUseNormalImageAsFallback(obj))
+            {
+                return GetNormalButtonImage(obj);
+            }
+
+            return image;
+        }
+
         public static readonly DependencyProperty MouseOverButtonImageProperty =
             DependencyProperty.RegisterAttached("MouseOverButtonImage", typeof(ImageSource),
             typeof(ButtonImage));
 
         public static ImageSource GetMouseOverButtonImage(DependencyObject obj)
         {
-            return (ImageSource)obj.GetValue(MouseOverButtonImageProperty);
+            // Falls back to the normal image only when the element has opted in.
+            return WithNormalFallback(obj,
+                (ImageSource)obj.GetValue(MouseOverButtonImageProperty));
 
         }
 
@@ -55,7 +94,7 @@
 
         /// <summary>
         /// Pressed, disabled and checked follow the same register, get and set pattern as the
-        /// normal image.
+        /// mouse over image, including the opt-in fallback to the normal image in their getters.
         /// </summary>
         public static readonly DependencyProperty PressedButtonImageProperty =
             DependencyProperty.RegisterAttached("PressedButtonImage", typeof(ImageSource),
@@ -63,7 +102,8 @@
 
         public static ImageSource GetPressedButtonImage(DependencyObject obj)
         {
-            return (ImageSource)obj.GetValue(PressedButtonImageProperty);
+            return WithNormalFallback(obj,
+                (ImageSource)obj.GetValue(PressedButtonImageProperty));
 
         }
 
@@ -78,7 +118,8 @@
 
         public static ImageSource GetDisabledButtonImage(DependencyObject obj)
         {
-            return (ImageSource)obj.GetValue(DisabledButtonImageProperty);
+            return WithNormalFallback(obj,
+                (ImageSource)obj.GetValue(DisabledButtonImageProperty));
 
         }
 
@@ -93,7 +134,8 @@
 
         public static ImageSource GetCheckedButtonImage(DependencyObject obj)
         {
-            return (ImageSource)obj.GetValue(CheckedButtonImageProperty);
+            return WithNormalFallback(obj,
+                (ImageSource)obj.GetValue(CheckedButtonImageProperty));
 
         }
 
